Reading the label assumes every reply is complete and clean. A raw data section shorter than eight bytes, a text frame carrying fewer than eight hex pairs, or a frame with a character that is not a hex digit all end in an exception, although the decoder is meant to answer false for abnormal data. Such replies should be reported as false, and the label already held should stay as it was. A garbled or cut-off reply is an ordinary event on a device link and should not surface as an exception. Replies that decode today must give the same label.

The documentation on SetDataSection says it returns false when the data is abnormal, but the RD branch never checks anything. It goes straight to building a six-byte array from fixed positions in the input, and its own comment admits that the array needs at least eight bytes. A shorter array therefore leaves through an index failure, not through the return value the method promises. That mismatch is the core of the problem.

The frame path has the same gap twice. The loop turns each character into a one-character string and hands it to Convert.ToByte with base 16, which throws as soon as the character is not a hex digit. After the loop, the values are picked by position from the list, and the comment there states that fewer than eight pairs throws ArgumentOutOfRangeException. So one bad character and one cut-off frame fail with two different exceptions, and neither says simply that the reply is unusable.

Take a raw section under RD holding only 43 44 41 42. Today the first four characters are copied and then the read of the last word runs past the end, giving IndexOutOfRangeException. With the length check in front, the same four bytes give false before tmp is created. The full section 43 44 41 42 00 00 45 46 passes the check and still reads as ABCDEF, since the byte positions are untouched.

For the frame, suppose the characters from position 6 are 44434241 followed by three trailing characters, so the length is 17 and loopEnd is 14. Four pairs are collected, and today the indexing after the loop throws. With a check on the count, four is below eight and the result is false. If the text is 4443424100004645 with three trailing characters, the length is 25, loopEnd is 22, eight pairs are collected and the label is ABCDEF as before. If one of those digits arrives as G, today's conversion throws FormatException; the digit test turns that into false.

I could wrap both decoders in a try block and translate exceptions into false. I prefer not to: it would need to catch several unrelated exception types, and it would also swallow real programming mistakes, such as a wrong index introduced later. Explicit checks state what a usable reply is. Both decoders need the same amount, eight bytes for four words, so a single private constant serves the raw length test and the pair count test.

For the digits I want a test that agrees exactly with what is accepted now, meaning 0 to 9 and A to F in either case. byte.TryParse on a two-character string looks tempting, but .NET number parsing tolerates trailing null characters, so a damaged pair could slip through as a smaller number. Uri.IsHexDigit and Uri.FromHex work on one character, are in the System namespace and have no such leniency. A small private helper casts the received byte to a char and returns the digit through an out parameter. A byte above 0x7F becomes a char that is not a hex digit, so it is refused as well.

The loop bounds deserve care. The loop runs while pos is below data.Length minus 3, so the second digit of a pair is at most at data.Length minus 3, which is always inside the array. When the number of characters in range is odd, the last pair already borrows the first of the three trailing characters. I keep that as it is, because tightening it might reject a frame that decodes today. If the borrowed character is not a hex digit, the frame is now false where it used to throw.

I also keep parsing every pair in range and do not stop after eight. Extra pairs are collected and ignored today, and a frame with nine clean pairs continues to decode. A bad character in a ninth pair already fails the whole read now, so answering false there keeps the verdict and only changes how it is delivered. A very short frame, where loopEnd is at or below 6, never enters the loop; the count is zero and the answer is false.

Every new return comes before tmp is filled, so a rejected reply cannot leave a half-built label behind. What callers do with false still has to be checked: one that relied on catching the exception would now need to look at the return value, though the documented meaning suggests they probably do already. A null array is a caller mistake, not a bad reply, and I leave it alone. The comments that mention the eight-byte need and the thrown exception have to be reworded, since they would otherwise be wrong.

Tests should pin down both paths under RD: seven bytes gives false and eight gives ABCDEF; seven pairs gives false, eight and nine give the label; lower-case digits still decode; and a non-hex character in either half of a pair gives false. Each failing case should start from a known Label and assert that it is unchanged afterwards.

@@ -4,7 +4,9 @@
  * spaces to six bytes and drops anything past six. Reading rebuilds the six characters from either
  * the raw data section or the ASCII-hex frame. The two paths order bytes differently, and each
  * decoder is the inverse of its own encoder. DummyResponse takes the label from
- * ComObject.Instance.
+ * ComObject.Instance. Reading returns false and leaves Label as it was when the received data
+ * holds fewer than eight bytes, or when the frame has a character that is not a hex digit where
+ * a hex pair is expected.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -20,6 +22,11 @@
     [Serializable]
     public class ComLabel : CommandBase
     {
+        /// <summary>
+        /// ラベル読込みに必要なデータのバイト数(4ワード分)
+        /// </summary>
+        private const int LabelDataLength = 8;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -102,15 +109,20 @@
         /// データセクションをセット
         /// </summary>
         /// <param name="data">データ配列</param>
-        /// <returns>データが異常ならfalse</returns>
+        /// <returns>データが異常(8バイト未満)ならfalse</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (this.Code == CommandCodeTypes.RD)
             {
+                if (data.Length < LabelDataLength)
+                {
+                    return false;
+                }
+
                 // ワードデータ読込み
                 var tmp = new byte[6];
                 // Inverse of GetDataSection: bytes 4-5 are skipped, so CDAB, zeros, EF reads back
-                // as ABCDEF. The array needs at least eight bytes.
+                // as ABCDEF. The check above guarantees the eight bytes this needs.
                 tmp[0] = data[2];
                 tmp[1] = data[3];
                 tmp[2] = data[0];
@@ -194,21 +206,31 @@
                 // データスタート部分から読込み
                 var pos = 6;
                 // Every hex pair from character 6 up to three characters before the end is
-                // collected; those last three characters are not parsed.
+                // collected; those last three characters are not parsed. A pair with a character
+                // that is not a hex digit makes the whole frame invalid.
                 var loopEnd = data.Length - 3;
                 var values = new List<byte>();
                 for (; pos < loopEnd; pos++)
                 {
-                    byte temp = Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-                    temp = (byte)(temp << 4);
+                    byte high;
+                    byte low;
+                    if (!TryGetHexDigit(data[pos], out high) || !TryGetHexDigit(data[pos + 1], out low))
+                    {
+                        return false;
+                    }
+
                     pos++;
-                    temp |= Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-                    values.Add(temp);
+                    values.Add((byte)((high << 4) | low));
+                }
+
+                // Fewer than eight pairs cannot hold a complete label.
+                if (values.Count < LabelDataLength)
+                {
+                    return false;
                 }
 
                 var tmp = new byte[6];
-                // Inverse of GetData's order: bytes 44 43 42 41 00 00 46 45 give ABCDEF. Fewer
-                // than eight parsed pairs makes the list index throw ArgumentOutOfRangeException.
+                // Inverse of GetData's order: bytes 44 43 42 41 00 00 46 45 give ABCDEF.
                 tmp[0] = values[3];
                 tmp[1] = values[2];
                 tmp[2] = values[1];
@@ -229,5 +251,24 @@
             // The label comes from ComObject.Instance, not from a decoded reply.
             this.Label = ComObject.Instance.GetLabel();
         }
+
+        /// <summary>
+        /// ASCIIコードの16進文字を数値に変換
+        /// </summary>
+        /// <param name="code">ASCIIコード</param>
+        /// <param name="digit">変換後の数値(0-15)</param>
+        /// <returns>16進文字でなければfalse</returns>
+        private static bool TryGetHexDigit(byte code, out byte digit)
+        {
+            digit = 0;
+            var character = (char)code;
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+
+            digit = (byte)Uri.FromHex(character);
+            return true;
+        }
     }
 }
